A multipart upload built by this class can only report its Content-Type. Nothing says how many bytes the body will take, so a caller cannot set the request's Content-Length before opening the stream. The HTTP stack then has to buffer the whole body in memory, file parts included, before it can send, which hurts large uploads on a phone. The form should give the exact body length whenever every upload can state its size up front. A file upload should be able to do so. Otherwise the form should clearly say the length is unknown.

Today the class has two outputs that must agree: GetContentType, which puts the instance's boundary into the header, and ProcessRequestStream, which writes every part onto the stream in one pass. The caller sets request.ContentType from the first and later hands the open request stream to the second. Nothing in between tells the caller how big the body will be. On this platform an HttpWebRequest with no ContentLength has to buffer the written bytes to learn the length itself. For a form carrying a photo or another large file, that means holding the whole file in memory before the request goes out. The gap belongs to this class, because only this class knows the exact bytes it will write.

The body is fully determined before anything is written. It holds the field parts, each a boundary line, a Content-Disposition header, a blank line, the value and a CRLF. Then come the file parts, each a boundary line, the disposition with filename, the Content-Type, a blank line, the raw file bytes and a CRLF. Last comes the closing delimiter. All the text is UTF-8 encoded by Write with no preamble, so Encoding.UTF8.GetByteCount over the same strings gives exactly what Write emits. The only unknown is the number of bytes each upload's WriteTo produces.

That unknown decides the shape of the fix. The obvious move is to add a Length member to IStreamForUpload, but the interface is public. Other code may implement it, and a new member would break every such implementation at compile time. So I add a second interface, ISizedStreamForUpload, that extends IStreamForUpload with a long Length. An upload opts in by implementing it. FileStreamForUpload switches to it, which keeps it an IStreamForUpload, so the way the wrapper builds its list of uploads still compiles and behaves the same. Its Length is read from FileInfo on the path each time it is asked, not captured in the constructor, so a file written after the upload object is created is still measured correctly.

Then GetContentLength on the form walks the same collections in the same order as ProcessRequestStream and adds up the byte counts. When it meets an upload that is not an ISizedStreamForUpload it returns -1 at once, because any total it gave would be wrong. I chose -1 over a nullable or an exception because it matches how HttpWebRequest itself reports an unset length. A caller can test for it cheaply and leave buffering on in that case. The doc comment warns that -1 must not be assigned to the request, since a negative ContentLength is rejected there.

The real risk in counting bytes separately from writing them is drift. If someone later changes a header in one place and not the other, the declared length goes out of step and the request fails partway through. To rule that out I move the part text into small helpers that both paths call. FieldPart builds a whole field part, FilePartHeader builds the text before a file's bytes, PartTrailer is the CRLF that follows them and ClosingDelimiter is the final line. ProcessRequestStream writes exactly those strings, and GetContentLength counts exactly those strings, so the two cannot disagree about the text. The bytes on the wire stay what they are today, with the same order, header wording and CRLF placement.

ClosingDelimiter has to be an instance property rather than a constant because it contains the per-instance boundary. PartTrailer is a plain const. ByteCount is a one-line static wrapper so the counting reads the same way Write does.

Null handling has to match between the two paths. ProcessRequestStream skips a null FieldsToSend or StreamsToSend, and its comment says a body with both null holds only the closing delimiter. GetContentLength skips them the same way, so in that case it returns just the delimiter's length. Field values that are null become empty text in the concatenation on both paths, since both go through FieldPart, so they count and write identically.

Here is a worked example with the numbers. The boundary is ten dashes followed by 32 hex digits, 42 characters in all. With both collections null, the body is "--", the boundary and "--\r\n", which is 2 + 42 + 4 = 48 bytes, so GetContentLength returns 48 and ProcessRequestStream writes 48 bytes. With one field, a = 1, and no streams, the field part is a 46-byte boundary line plus CRLF. Then comes the 38-byte "Content-Disposition: form-data; name=\"" prefix with "a", a quote and two CRLFs, 44 bytes in all. Then "1\r\n", 3 bytes. That makes 93 bytes, and with the delimiter the total is 141. Today the caller gets no number at all and the same 141 bytes are buffered. With the change it can declare 141 before opening the stream.

For the wrapper's usual case, one file field plus its parameters, the total is the field parts plus the file header text plus the file's size plus two bytes for the trailing CRLF plus the delimiter. Because FileStreamForUpload now reports its size, the wrapper can stop buffering for its uploads once it sets the length. Setting it is a one-line follow-up in the wrapper. This class does not force it, so current callers see no change in behaviour.

Some cases need care. Non-ASCII field names, values or file names take more than one byte per character. GetByteCount handles that because it uses the same encoder as Write. A file that grows or shrinks between GetContentLength and ProcessRequestStream would make the declared length wrong. I note on Length that the file must not change in between, because there is no way to make that atomic here. The dictionary is enumerated twice. That yields the same order as long as nobody modifies it between the two calls, and the doc comment asks callers to fill both collections before asking for the length.

The file's header comment describes the call sequence. It gets a sentence on where GetContentLength fits: after the collections are filled and before the stream is opened, on the same instance, since the length depends on this instance's boundary.

A test should compare GetContentLength against the number of bytes ProcessRequestStream actually writes to a MemoryStream. It should cover empty and null collections, a field with multibyte UTF-8 text, and a temporary file of known size. It should also check that an upload implementing only IStreamForUpload makes the result -1 while the written body stays unchanged. The 48-byte and 141-byte cases above make good fixed expectations.

@@ -2,7 +2,10 @@
  * Builds a multipart/form-data body and the matching Content-Type header. A caller fills
  * FieldsToSend and StreamsToSend, sends GetContentType as the header, then passes the open request
  * stream to ProcessRequestStream, which writes every part in one pass. The header and the body
- * share this instance's boundary, so both must come from the same object.
+ * share this instance's boundary, so both must come from the same object. GetContentLength gives
+ * the exact body length beforehand when every upload knows its size, so the caller can declare
+ * it and let the request stream without buffering; it must be called on the same instance after
+ * the collections are filled.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +27,16 @@
 			void WriteTo (Stream stream);
 		}
 
-		public class FileStreamForUpload : IStreamForUpload
+		/// <summary>
+		/// An upload that knows how many bytes WriteTo will write, so the whole body length can be
+		/// worked out before anything is sent.
+		/// </summary>
+		public interface ISizedStreamForUpload : IStreamForUpload
+		{
+			long Length { get; }
+		}
+
+		public class FileStreamForUpload : ISizedStreamForUpload
 		{
 			public FileStreamForUpload (string fieldName, string fileName, string contentType, string path)
 			{
@@ -39,6 +51,14 @@
 			public string ContentType { get; private set; }
 			public string Path { get; private set; }
 
+			/// <summary>
+			/// The file's size at the time of the call. WriteTo copies the file as it is then, so
+			/// the file must not change between reading the length and writing the body.
+			/// </summary>
+			public long Length {
+				get { return new FileInfo (Path).Length; }
+			}
+
 			public void WriteTo (Stream stream)
 			{
 				using (var file = File.OpenRead (Path)) {
@@ -52,6 +72,8 @@
 		/// content repeats the boundary line.
 		/// </summary>
 		readonly string boundary = "----------" + Guid.NewGuid ().ToString ("N");
+
+		const string PartTrailer = "\r\n";
 
 		public MultipartFormRequest (Uri url, string verb, string accept, object tag)
 		{
@@ -76,32 +98,74 @@
 			return "multipart/form-data; boundary=" + boundary;
 		}
 
+		/// <summary>
+		/// The exact number of bytes ProcessRequestStream will write, or -1 when an upload in
+		/// StreamsToSend does not implement ISizedStreamForUpload. Read it after FieldsToSend and
+		/// StreamsToSend are filled; a -1 must not be given to a request as its length.
+		/// </summary>
+		public long GetContentLength ()
+		{
+			long length = 0;
+
+			if (FieldsToSend != null) {
+				foreach (var field in FieldsToSend) {
+					length += ByteCount (FieldPart (field.Key, field.Value));
+				}
+			}
+
+			if (StreamsToSend != null) {
+				foreach (var upload in StreamsToSend) {
+					var sized = upload as ISizedStreamForUpload;
+					if (sized == null)
+						return -1;
+					length += ByteCount (FilePartHeader (upload)) + sized.Length + ByteCount (PartTrailer);
+				}
+			}
+
+			return length + ByteCount (ClosingDelimiter);
+		}
+
 		public void ProcessRequestStream (Stream stream)
 		{
 			// A null collection is skipped; with both null, the body holds only the closing
 			// delimiter.
 			if (FieldsToSend != null) {
 				foreach (var field in FieldsToSend) {
-					Write (stream, "--" + boundary + "\r\n" +
-					       "Content-Disposition: form-data; name=\"" + field.Key + "\"\r\n\r\n" +
-					       field.Value + "\r\n");
+					Write (stream, FieldPart (field.Key, field.Value));
 				}
 			}
 
 			if (StreamsToSend != null) {
 				foreach (var upload in StreamsToSend) {
-					Write (stream, "--" + boundary + "\r\n" +
-					       "Content-Disposition: form-data; name=\"" + upload.FieldName + "\"; filename=\"" + upload.FileName + "\"\r\n" +
-					       "Content-Type: " + upload.ContentType + "\r\n\r\n");
+					Write (stream, FilePartHeader (upload));
 					// File bytes are copied unchanged after the part headers, and the CRLF that
 					// follows ends the part before the next boundary.
 					upload.WriteTo (stream);
-					Write (stream, "\r\n");
+					Write (stream, PartTrailer);
 				}
 			}
 
 			// The closing delimiter ends in -- and must come last.
-			Write (stream, "--" + boundary + "--\r\n");
+			Write (stream, ClosingDelimiter);
+		}
+
+		// GetContentLength counts these same strings, so the body text is built only here.
+		string FieldPart (string name, string value)
+		{
+			return "--" + boundary + "\r\n" +
+			       "Content-Disposition: form-data; name=\"" + name + "\"\r\n\r\n" +
+			       value + "\r\n";
+		}
+
+		string FilePartHeader (IStreamForUpload upload)
+		{
+			return "--" + boundary + "\r\n" +
+			       "Content-Disposition: form-data; name=\"" + upload.FieldName + "\"; filename=\"" + upload.FileName + "\"\r\n" +
+			       "Content-Type: " + upload.ContentType + "\r\n\r\n";
+		}
+
+		string ClosingDelimiter {
+			get { return "--" + boundary + "--\r\n"; }
 		}
 
 		static void Write (Stream stream, string text)
@@ -109,5 +173,10 @@
 			var bytes = Encoding.UTF8.GetBytes (text);
 			stream.Write (bytes, 0, bytes.Length);
 		}
+
+		static long ByteCount (string text)
+		{
+			return Encoding.UTF8.GetByteCount (text);
+		}
 	}
 }
